The boss timer and the duel timer look the same with half a minute left as with one second left: only the digits change, so a player busy tapping easily misses that time is running out. Both timer texts should take a warning colour for the last few seconds, and return to the colour set up in the scene once the time is up or the timer starts again from a higher value. The last stretch should be adjustable separately for boss and duel, the colour adjustable too, and 0 seconds should turn the warning off. The timer wording stays as it is.

Both timers are plain text writes today. BossTimeRemaining and DuelTimeSeconds clamp the incoming value at zero, format it with one decimal and pass it to SetText, each with its own copy of the same expression. Nothing looks at how much time is left, so the label carries no urgency. The duel at least has a bar next to it, fed by DuelTimePercentage, but that gets only a fraction and says nothing about seconds either.

The need is a second piece of output from the same number: a colour that depends on the remaining seconds. The setters are the right place for it, because they already receive the raw value and whoever writes them has nothing new to learn. If the game code chose the colour instead, it would have to know about labels and inspector colours, which is exactly what these write-only properties keep away from it.

Since the two setters share their formatting, I put the formatting and the colour decision into one private helper and let both call it with their own label, limit and remembered state. The limits are separate because a boss fight and a duel probably run for different lengths: 5 seconds for the boss and 3 for the duel seem sensible starting points. The colour is shared, as a warning should look the same in both places. All three are serialized fields beside the labels they concern, so a designer can tune them in the inspector.

The harder question is the way back. I don't want a hard-coded normal colour, because the label already has one from the scene, and writing white over it would silently restyle the HUD. Capturing it in Start is possible, but a setter may well be called before this object's Start has run, and then the remembered colour would still be unset. So I read the label's colour at the moment the timer turns low, keep it, and put it back when the timer stops being low. That needs no start-up order at all.

This only works if the switch happens once per change. These setters are probably written every frame, and reading the label colour on each low write would pick up the warning colour itself on the second one, and the label would never recover. A boolean per timer records which state is on the label. When the new state equals the recorded one, the helper leaves the colour alone, which also avoids touching the label for nothing.

The bounds need care. The limit is inclusive, so exactly 5 seconds already warns with the boss default. Zero and below do not count as low: an expired or idle timer may keep sending 0, and a label stuck in red while nothing is running would be a false alarm. That same lower bound makes the off switch fall out naturally, because with a limit of 0 no value can be both above 0 and at most 0.

Taking the boss timer with its default limit, 3.14 today shows "3.1" in whatever colour the label has. With the change it still shows "3.1", now in the warning colour, and the scene colour has been stored on the way in. If the next write is 30, today's label reads "30.0" and so does the new one, with the stored colour restored. A write of -0.2 gives "0.0" in both cases, and in the new version it also ends the warning. A value of 5.04 prints "5.0" without the warning, since the comparison uses the real time and not the rounded text; I accept that, as it lasts a few hundredths of a second.

A label that isn't assigned must stay harmless. The helper checks the label before reading or writing its colour, and it returns without recording a new state in that case, so the stored flag never claims a colour that was not applied. If a duel ends early while its timer is low, the label keeps both its last digits and its colour until the next write, and a fresh duel starting above the limit restores it.

For callers the surface stays put: both properties keep their name, type and write-only form, and the text they produce is the same for every input. What changes is visible only on screen. The defaults are active, so existing scenes get the warning without anyone opening the inspector, which is the wanted result here. The warning colour replaces the label's alpha as well as its hue, so a designer who uses a translucent timer should pick a matching alpha.

A test should write 6, 5, 4, 0 and 30 to the boss timer with the default limit and check the label colour after each: normal, warning, warning, normal, normal. The two consecutive low values matter most, because they prove the scene colour survives repeated writes. I'd also pin that a limit of 0 never changes the colour, that a low boss timer leaves the duel label alone, and that the digits match the old format throughout.

@@ -77,6 +77,12 @@
         private Button bossButton;
         [SerializeField]
         private Text bossTimeText;
+        [Tooltip("Seconds left at which the boss timer takes the low time color. 0 turns this off.")]
+        [SerializeField]
+        private float bossLowTimeSeconds = 5f;
+        [Tooltip("Color of the boss and duel timers while their time is running out.")]
+        [SerializeField]
+        private Color lowTimeColor = Color.red;
         [SerializeField]
         private Image groupHPBar;
         [SerializeField]
@@ -101,6 +107,9 @@
         private Image duelTimeBar;
         [SerializeField]
         private Text duelTimeText;
+        [Tooltip("Seconds left at which the duel timer takes the low time color. 0 turns this off.")]
+        [SerializeField]
+        private float duelLowTimeSeconds = 3f;
         [SerializeField]
         private float duelIntroSeconds = 1.5f;
         [SerializeField]
@@ -129,6 +138,16 @@
         /// </summary>
         private HPBarMode mHPMode;
         private bool mDuelAnimating;
+        /// <summary>
+        /// Whether each timer label currently wears the low time color, so that the color is only
+        /// touched when this changes.
+        /// </summary>
+        private bool mBossTimeLow, mDuelTimeLow;
+        /// <summary>
+        /// The labels' own colors, read when a timer turns low and put back afterwards. They mean
+        /// nothing until then.
+        /// </summary>
+        private Color mBossTimeColor, mDuelTimeColor;
 
         #region Managers
         public IUIManager FullscreenUI { get { return fullscreenUI; } }
@@ -229,12 +248,16 @@
         public int DogNumber { set { mDogNumber = value; ShowWave(); } }
         public int DogCount { set { mDogCount = value; ShowWave(); } }
         /// <summary>
-        /// Negative time shows as 0.0, and 3.14 shows as 3.1.
-        /// </summary>
-        public float BossTimeRemaining { set { SetText(bossTimeText, Mathf.Max(0f, value).ToString("0.0")); } }
+        /// Negative time shows as 0.0, and 3.14 shows as 3.1. The last bossLowTimeSeconds show in
+        /// the low time color.
+        /// </summary>
+        public float BossTimeRemaining { set { ShowTime(bossTimeText, value, bossLowTimeSeconds, ref mBossTimeLow, ref mBossTimeColor); } }
         public float ProgressBarWidthPercent { set { SetFill(duelProgressBar, value); } }
         public float DuelTimePercentage { set { SetFill(duelTimeBar, value); } }
-        public float DuelTimeSeconds { set { SetText(duelTimeText, Mathf.Max(0f, value).ToString("0.0")); } }
+        /// <summary>
+        /// Same format as the boss time, with duelLowTimeSeconds as its own limit.
+        /// </summary>
+        public float DuelTimeSeconds { set { ShowTime(duelTimeText, value, duelLowTimeSeconds, ref mDuelTimeLow, ref mDuelTimeColor); } }
         public bool ShowNoInternet { set { SetActive(noInternetIndicator, value); } }
         public bool ShowOfflineEarningsButton { set { SetActive(offlineEarningsButton, value); } }
 
@@ -483,6 +506,29 @@
             SetText(waveText, mDogCount > 0 && mDogCount < int.MaxValue ? string.Format("{0}/{1}", mDogNumber, mDogCount) : mDogNumber.ToString());
         }
 
+        /// <summary>
+        /// Writes a remaining time and colors its label while the time is running out. Example
+        /// with a limit of 5: 5.1 keeps the normal color, 5 and 0.2 take the low time color, and
+        /// 0 is back to normal.
+        /// </summary>
+        private void ShowTime(Text label, float seconds, float lowSeconds, ref bool shownLow, ref Color normalColor)
+        {
+            SetText(label, Mathf.Max(0f, seconds).ToString("0.0"));
+            // A time of 0 or less is over or not running, so there is nothing left to warn about.
+            bool low = seconds > 0f && seconds <= lowSeconds;
+            if (!label || low == shownLow)
+            {
+                return;
+            }
+            if (low)
+            {
+                // Read only on the change to low; later writes would read the low time color.
+                normalColor = label.color;
+            }
+            label.color = low ? lowTimeColor : normalColor;
+            shownLow = low;
+        }
+
         private static string Friendly(double value)
         {
             string number, scale;
